The dropdown's item spawning and its opening and closing take roundabout steps: an extra object lookup, two branches for one visibility decision, and a negated arrow test. Simplify them so the rules are easy to read, with no change in what the dropdown does.

Three small detours make this code longer than its job. Spawning clones Template.gameObject, keeps the result as a GameObject, and then asks that clone for its DropdownItem, although Template already is one. The visibility loop calls SetActive in both arms of an if, when the only question is whether an item should show. The arrow code tests a negated flag and reads the current scale twice just to replace y.

For spawning, I clone Template directly. Unity's Instantiate, given a component, clones the whole game object and returns the matching component on the clone, so the lookup has no purpose. There is also an overload that takes a parent, but it would attach the clone to Grid before its Awake runs. I keep the separate SetParent call with false, followed by the scale reset, so the order of setup stays as it is. The Value, Text and OnClick assignments follow untouched.

For visibility, one condition covers both arms: the item shows when active is true and its Value differs from SelectedValue. With SelectedValue 2 and items 1, 2 and 3, opening gives true, false, true under the present branches and under the combined condition; closing gives false for all three either way. SetActive is still called once per item. The comment about the selected item always being hidden remains true and still sits directly above the rule it explains.

For the arrow, I copy localScale, set y, and assign it back, with the open case first. Starting from a scale of (1, 1, 1) and a cached y of 1, opening gives (1, -1, 1) and closing gives (1, 1, 1), as now. I keep deriving y from _CachedArrowScaleY, because negating the current y would depend on the previous state, and two closes in a row would flip the arrow wrongly. A test should pin down the three-item visibility case in both states, the arrow's y after repeated closes, and that a spawned item sits under Grid at scale one.

@@ -121,11 +121,10 @@
 
 		private void SpawnItem (int value, string text)
 		{
-			GameObject newDropdownItemObject = Instantiate(Template.gameObject);
-			newDropdownItemObject.transform.SetParent(Grid.transform, false);
-			newDropdownItemObject.transform.localScale = Vector3.one;
+			DropdownItem newDropdownItem = Instantiate(Template);
+			newDropdownItem.transform.SetParent(Grid.transform, false);
+			newDropdownItem.transform.localScale = Vector3.one;
 
-			DropdownItem newDropdownItem = newDropdownItemObject.GetComponent<DropdownItem>();
 			newDropdownItem.Value = value;
 			newDropdownItem.Text = text;
 			newDropdownItem.OnClick += HandleDropdownItemClick;
@@ -139,14 +138,12 @@
 			{
 				DropdownItem di = _DropdownItems[i];
 				// The selected item is always hidden because Active already shows it.
-				if (di.Value != SelectedValue)
-					di.gameObject.SetActive(active);
-				else
-					di.gameObject.SetActive(false);
+				di.gameObject.SetActive(active && di.Value != SelectedValue);
 			}
 
-			float y = ! _DropdownActive ? _CachedArrowScaleY : -_CachedArrowScaleY;
-			Arrow.transform.localScale = new Vector3(Arrow.transform.localScale.x, y, Arrow.transform.localScale.z);
+			Vector3 arrowScale = Arrow.transform.localScale;
+			arrowScale.y = _DropdownActive ? -_CachedArrowScaleY : _CachedArrowScaleY;
+			Arrow.transform.localScale = arrowScale;
 		}
 
 		//=-----------------------------------------------------------------------------
